The snooze round does not end cleanly. After a successful press the alarm keeps ringing, because only the miss path silences it. Nothing also stops the round from ending twice. If a miss is reported after a hit, or a second miss follows the first, the player loses a heart for a round already won or lost, and control is handed back to the game manager again. That starts a second pause between rounds. Each round should end exactly once, and the alarm should stop at that moment whether the player hit or missed.

There are two ways the round ends today. On a hit, HandCollision sets `canPlay` to false and starts `EndSuccessSnoozeStage` on the hand. That coroutine waits 0.5 seconds and then calls `HandBack`. On a miss, HandCollision calls `EndBadSnoozeStage`. That method sets `canPlay` to false, stops the "Alarm" sound, and then either takes a heart and hands back or leaves the last-heart case to HandCollision.

The first weakness is the alarm. `StartSnoozeMiniGame` plays "Alarm", and the only `Stop("Alarm")` in this class sits in the miss path. The success coroutine never stops it, so after a good press the alarm probably keeps ringing through the half-second wait and into the next round. As far as I can tell nothing else in the class silences it.

The second weakness is that neither end checks whether the round is already over. `EndBadSnoozeStage` acts on every call without any guard. Suppose health is 3 and a hit has just been registered. If a miss is then reported for the same round, health drops to 2, the Damage animation plays, and `HandBack` runs. The miss's `HandBack` switches off the bar, which ends the success coroutine before it can run `HandBack`. GameManager then gets only one `PauseBetweenMiniGames` coroutine, but the won round has cost a heart. A repeated miss has the same effect. I cannot lean on `canPlay` as the "already ended" signal, because HandCollision clears it itself on the hit path before the success coroutine starts. I also cannot be sure in what order the miss path checks it. So a guard on `canPlay` inside `EndBadSnoozeStage` would either miss the hit-then-miss case or risk refusing a genuine miss.

I will add a private `roundOver` flag, owned by this class and reset in `StartSnoozeMiniGame`. Both ends will go through one small helper, `EndRound`. The helper returns false if the round has already ended. Otherwise it marks the round over, clears `canPlay`, and stops the alarm. Putting the flag, the `canPlay` reset and the alarm stop in one place means the two paths cannot drift apart again. It is the same reason the alarm stop was missing from one of them in the first place.

In the success coroutine the helper runs before the first yield. A coroutine started with StartCoroutine runs synchronously up to its first yield, so the round is marked over at the instant of the hit, not half a second later. That closes the window in which a miss could still slip in. If the helper refuses, the coroutine does `yield break` and never calls `HandBack`. The wait and the later `HandBack` stay as they are, so the HandPress animation still gets its time. The doc comment gains a sentence saying the alarm is silenced at once. Its remark about the bar being switched off still holds.

In `EndBadSnoozeStage` the two opening lines become a call to the helper with an early return. The health branch is unchanged. On the last heart the round is now also marked over. The comment there still holds: the round stays up, the hand's Pop and Fall coroutines still play, and a further miss can no longer take anything or call `HandBack`. HandCollision's own handling of the last heart is outside this class, and I leave it alone.

Callers keep what they have. `canPlay` stays public and writable, and HandCollision still sets it before starting the coroutine. `StartSnoozeMiniGame` still leaves `canPlay` true, which is what the existing test asserts. Stopping the alarm when it has already been stopped, on a hit, is the same call the miss path already makes, so I expect it to be harmless.

Two examples show the change. Take a hit with health at 3. Today the alarm still rings after the press and `HandBack` runs once. With the change the alarm stops at the press, and `HandBack` still runs once after the wait. Now take a hit followed by a stray miss with health at 3. Today that gives health 2, a Damage animation and one `HandBack` call. With the change the miss returns at once, health stays 3, and `HandBack` runs once.

A test should start the round, end it through `EndSuccessSnoozeStage`, and then call `EndBadSnoozeStage`. It should assert that health is unchanged and `canPlay` is false. A second test should call `EndBadSnoozeStage` twice with health above 1 and check that exactly one heart is lost. Restarting the round should allow a fresh end again.

@@ -19,6 +19,9 @@
     public float handSpeed = 3f;
 
     private Transform handTarget;
+
+    // Set the moment the round ends by a hit or a miss, so a late report cannot end it again.
+    private bool roundOver;
 
     void Awake()
     {
@@ -46,23 +49,31 @@
         FindObjectOfType<AudioManager>().Play("Alarm");
         hand.position = barStart.position;
         handTarget = barEnd;
+        roundOver = false;
         canPlay = true;
     }
 
     /// <summary>
-    /// Started on the hand. The short wait lets BarBG's HandPress play before the bar is switched
-    /// off, which also ends this coroutine.
+    /// Started on the hand. The round ends and the alarm stops at once; the short wait lets BarBG's
+    /// HandPress play before the bar is switched off, which also ends this coroutine.
     /// </summary>
     public IEnumerator EndSuccessSnoozeStage()
     {
+        if (!EndRound())
+        {
+            yield break;
+        }
+
         yield return new WaitForSeconds(0.5f);
         HandBack();
     }
 
     public void EndBadSnoozeStage()
     {
-        canPlay = false;
-        FindObjectOfType<AudioManager>().Stop("Alarm");
+        if (!EndRound())
+        {
+            return;
+        }
 
         // On the last heart HandCollision takes it and plays Lose itself. The round then stays up
         // until GameOverScreen loads, so the hand's Pop and Fall coroutines still play.
@@ -72,6 +83,23 @@
             PlayerController.instance.playerAnimator.Play("Damage");
             HandBack();
         }
+    }
+
+    /// <summary>
+    /// Marks the round as over, stops the hand and silences the alarm. Returns false if the round
+    /// has already ended, so a hit or miss reported afterwards changes nothing.
+    /// </summary>
+    bool EndRound()
+    {
+        if (roundOver)
+        {
+            return false;
+        }
+
+        roundOver = true;
+        canPlay = false;
+        FindObjectOfType<AudioManager>().Stop("Alarm");
+        return true;
     }
 
     /// <summary>
